A polyline on the stereonet shows only its line. Nothing tells the reader where its vertices are, and a polyline with a single vertex is invisible in the main, selection and highlight drawing alike.

It should be possible to ask, per polyline, for a filled round mark on the two end vertices or on every vertex, in the colour of the line being drawn and sized relative to its width, with the relative size adjustable. It should also be possible to ask for all vertices to be marked only while the polyline is selected. Polylines that ask for none of this must look as they do today.

The present Draw method builds one path: it moves to the first vertex, adds a line to each following vertex, and strokes the result with the paint it is given. That is the whole picture. A vertex shows only where the line happens to bend, so a vertex lying on a straight stretch is indistinguishable from the line around it, and the ends are marked by nothing but the line stopping.

The single vertex is the worst case. With one position that resolves to (10, 10), the path receives a move and the loop body never runs, because it starts at 1 and the length is 1. Stroking a path that holds only a move puts nothing on the canvas. All three passes go through the same method, so selecting or highlighting such a polyline does not reveal it either. The existing comment even notes that this path has no segments.

The styling lives in the PolylineTool record, which today carries only a line format. That is the natural home for the choice of marks, since it is a matter of how the tool looks and not of where its vertices are. I want the record to say which vertices are marked, whether selection should mark them all, and how large a mark is.

I do not want to put these into the positional parameter list. The program builds the record as new PolylineTool(Line(tool.LineFormat)), and a longer parameter list would also change the generated constructor and deconstruction, even with defaults. Init properties in a record body leave both as they are. They still take part in the record's value equality, so two records that differ only in their marks compare unequal, which is probably what the dirty check on the entity relies on to notice the change.

The defaults have to reproduce today's picture: no marks, and no marking on selection. With those, the marker step returns before it touches the canvas, and the line is built from the same points in the same order and stroked with the same paint. The size factor defaults to 3, but it has no effect until marks are asked for.

For the choice itself an enum with none, ends and all reads better than two booleans, which would allow a meaningless combination. The selection option is separate because it answers another need: keeping the plain drawing clean and showing the points once the user picks the polyline. When it is off, the selection pass marks the same vertices as the main pass, so the marks change colour together with the line instead of staying behind in the plain one.

That is why Draw takes the marker choice as an argument. The main and highlight passes hand over the record's own setting, and the selection pass hands over either that or all vertices. The alternative, having Draw look at IsSelected itself, would be wrong: the main pass would then also depend on the selection flag, while selection is meant to dirty only its own overlay.

Size should follow the line and not be a fixed number. The paint is fetched with the render context, so its stroke width is probably already scaled for the output, and a fixed radius could be far too big or small on another canvas scale. Taking the stroke width times the factor, halved, gives the radius. With a width of 2 and the default factor the radius is 3. If the selection paint is wider than the plain one, its marks grow with it without extra code.

Take three vertices resolving to (10, 10), (50, 10) and (50, 40) with a width of 2. Today the result is two strokes and nothing else. With every vertex marked, the same two strokes are followed by three discs of radius 3 at those points. With only the ends marked, the discs sit at (10, 10) and (50, 40). For the single vertex at (10, 10), index 0 is both first and last, and because the test is one condition inside one loop it produces exactly one disc, not two on top of each other.

The marks need a fill, and the paint I receive is a line paint. I must not switch its style in place, because it comes from SKPaintHelper, which may well hand the same object out again, and the present code never disposes it. So I clone it, set the clone to fill, and dispose the clone. The clone also has to lose its path effect: a dashed line format would probably be realised that way, and applied to the discs it would break up their outlines.

All discs go into one path that is drawn once. Neighbouring marks that overlap then fill as one shape, whereas separate circles would darken the overlap with a translucent colour. Where a mark covers the line, a translucent colour still comes out denser. I accept that, as cutting the line away under each mark would risk visible seams at the antialiased edge, and the effect arises only for polylines that ask for marks.

Positions are currently resolved while the path is being built. With two consumers I prefer to resolve them once into an array, so that line and marks sit on identical points and GetPosition is still called once per vertex in each draw. The guard for a null or empty array stays in front of this, which matters because a tool without points is turned into an empty array by its creator. A factor of zero or below, or a line of width 0, gives no usable radius, and the marker step leaves early. A hairline therefore gets no marks, which I would rather state in a comment than guess a size in unknown canvas units.

Tests should pin down the default first: a record built from a line format alone renders the same pixels as before, including nothing for one vertex. Then one vertex with ends marked should colour the pixel at its position, three vertices should show the middle mark only when all are asked for, and the selection option should affect the selection pass while the main pass stays bare. A dashed format with marks is worth a case too, checking that the discs are solid and that the helper's paint keeps its style afterwards.

@@ -1,8 +1,11 @@
 /*
  * Draws an open polyline through stereonet positions that are resolved to Skia points on each
- * draw, styled by the PolylineTool record's line format. The main, selection and highlight passes
- * share one Draw method and differ only in the line paint taken from SKPaintHelper. Visibility,
- * vertex and format changes pass all three dirty drivers, while the selection and highlight flags
+ * draw, styled by the PolylineTool record's line format. The record can also ask for filled round
+ * markers on the end vertices or on every vertex, which take their colour and size from the line
+ * paint of the pass. A single vertex shows only if it is marked. The main, selection and highlight
+ * passes share one Draw method and differ only in the line paint taken from SKPaintHelper and in
+ * the vertices they mark. Visibility,
+ * vertex and record changes pass all three dirty drivers, while the selection and highlight flags
  * pass only their own. Each overlay pass cleans its driver after running.
  */
 using StereonetRender.BaseRender;
@@ -11,7 +14,26 @@
 
 namespace StereonetRender.SKRender.SKEntities
 {
-    public record PolylineTool(LineFormat LineFormat);
+    // Which vertices of a polyline carry a marker.
+    public enum ePolylineMarkers
+    {
+        None,
+        Ends,
+        All
+    }
+
+    // With the defaults of the properties below only the line is drawn.
+    public record PolylineTool(LineFormat LineFormat)
+    {
+        public ePolylineMarkers VertexMarkers { get; init; } = ePolylineMarkers.None;
+
+        // Marks every vertex in the selection pass, whatever VertexMarkers says.
+        public bool MarkAllWhenSelected { get; init; } = false;
+
+        // Marker diameter as a multiple of the line width.
+        public float MarkerScale { get; init; } = 3f;
+    }
+
     public class SKPolylineToolEntity :
         SKEntityBase,
         IEntityWithData<PolylineTool>,
@@ -83,29 +105,63 @@
 
         public DirtyState HighlightIsDirty => highlightDirtyDriver.DirtyState;
 
-        private void Draw(SKRenderContext context, SkiaSharp.SKPaint linePaint)
+        private void Draw(SKRenderContext context, SkiaSharp.SKPaint linePaint,
+            ePolylineMarkers markers)
         {
             // A null or empty array draws nothing.
             if (this.Vertices == null || !Vertices.Any()) { return; }
-            SkiaSharp.SKPath drawPath = new();
-            SkiaSharp.SKPoint start = Vertices[0].GetPosition(context);
-            drawPath.MoveTo(start.X, start.Y);
+            // Resolved once per call, so the line and the markers sit on the same points.
+            SkiaSharp.SKPoint[] points = Vertices.Select(v => v.GetPosition(context)).ToArray();
+            DrawLine(context, points, linePaint);
+            // The markers come second, so they lie on top of the line.
+            DrawMarkers(context, points, linePaint, markers);
+        }
+
+        private static void DrawLine(SKRenderContext context, SkiaSharp.SKPoint[] points,
+            SkiaSharp.SKPaint linePaint)
+        {
+            // The path is disposed right after drawing, since it is rebuilt on every call.
+            using SkiaSharp.SKPath drawPath = new();
+            drawPath.MoveTo(points[0].X, points[0].Y);
             // The path is never closed or filled. Three vertices give two segments and the last
             // vertex stays unjoined to the first; a single vertex gives a path with no segments.
-            for (int i = 1; i < Vertices.Length; i++)
+            for (int i = 1; i < points.Length; i++)
             {
-                var p = Vertices[i].GetPosition(context);
-                drawPath.LineTo(p.X, p.Y);
+                drawPath.LineTo(points[i].X, points[i].Y);
             }
             context.canvas.DrawPath(drawPath, linePaint);
-            // The path is disposed right after drawing, since it is rebuilt on every call.
-            drawPath.Dispose();
+        }
+
+        private void DrawMarkers(SKRenderContext context, SkiaSharp.SKPoint[] points,
+            SkiaSharp.SKPaint linePaint, ePolylineMarkers markers)
+        {
+            if (markers == ePolylineMarkers.None) { return; }
+            // A hairline has width 0 and gives no size to scale from, so it gets no markers.
+            float radius = linePaint.StrokeWidth * entity.MarkerScale / 2f;
+            if (radius <= 0f) { return; }
+            // All markers share one path, so overlapping ones fill as a single shape.
+            using SkiaSharp.SKPath markerPath = new();
+            for (int i = 0; i < points.Length; i++)
+            {
+                // A single vertex is both ends at once and is marked once.
+                bool isEnd = i == 0 || i == points.Length - 1;
+                if (isEnd || markers == ePolylineMarkers.All)
+                {
+                    markerPath.AddCircle(points[i].X, points[i].Y, radius);
+                }
+            }
+            // The line paint comes from SKPaintHelper and is left untouched. The copy drops the
+            // path effect, so a dashed line still gets solid markers.
+            using SkiaSharp.SKPaint markerPaint = linePaint.Clone();
+            markerPaint.Style = SkiaSharp.SKPaintStyle.Fill;
+            markerPaint.PathEffect = null;
+            context.canvas.DrawPath(markerPath, markerPaint);
         }
 
         protected override void DrawEntSK(SKRenderContext context)
         {
             var linePaint = SKPaintHelper.GetLinePaint(context, entity.LineFormat);
-            Draw(context, linePaint);
+            Draw(context, linePaint, entity.VertexMarkers);
         }
 
         public void DrawSelected(SKRenderContext context)
@@ -115,7 +171,8 @@
             if (this.IsVisible && IsSelected)
             {
                 var linePaint = SKPaintHelper.GetSelectedLinePaint(context, entity.LineFormat);
-                Draw(context, linePaint);
+                var markers = entity.MarkAllWhenSelected ? ePolylineMarkers.All : entity.VertexMarkers;
+                Draw(context, linePaint, markers);
             }
             // Runs even when nothing was drawn, so the selection driver is cleaned after every
             // pass.
@@ -127,7 +184,7 @@
             if (this.IsVisible && IsHighlight)
             {
                 var linePaint = SKPaintHelper.GetHighlightLinePaint(context, entity.LineFormat);
-                Draw(context, linePaint);
+                Draw(context, linePaint, entity.VertexMarkers);
             }
             highlightDirtyDriver.MakeClean();
         }
